When the chart has exactly two more candles than the RSI averaging period, recalculating in Exponent mode leaves the method combo on Simple. From then on, updates, later recalculations and a later Apply all treat Simple as the user's choice. The calculation must not change the chosen method.

CalculateData saves the combo's index in nCurMetod. Then, on every pass of the main loop, it writes SourceFieldMetodCombo.SelectedIndex: Simple on the first pass (i == m_nAverangingPeriod + 1) and nCurMetod afterwards. The switch then reads the combo back. The combo is set back to the user's method only on the second and later passes. When the loop body runs exactly once, nothing restores it. After the run, the combo still shows Simple, even though nCurMetod was Exponent.

That stale value spreads. CalculateLastValue switches on the same combo, so it computes the last candle with the Simple window instead of the recursive step. The next CalculateData reads Simple into nCurMetod. OnApplyProperties copies the combo into m_Deafult_ALGORITM_TYPE, so the wrong method is also saved. ShowProperties does not reset this combo, so the properties page shows Simple as well.

Take n = 14, Exponent chosen, and 16 candles with none free. The loop runs only for i = 15. It seeds the averages and adds the value at index 14, then stops with the combo on Simple. The next CalculateLastValue uses the Simple branch. With the fix, the combo stays on Exponent and the line has 15 values. That is one fewer than the candle count, so CalculateLastValue takes its else branch. It restores the Back averages from the Last fields, which after the final swap hold the seed. It then computes candle 15 by the recursive step, as intended.

I could restore the combo once after the loop. However, the method for each pass is purely the loop's own decision, so I keep it in a local variable and switch on that. The combo is then only read, never written, during a calculation. It also no longer fires selection changes on the first and second passes.

Runs with two or more passes give the same values as before, since the per-pass method is unchanged. Two comments become false and need mending: the one in Create saying CalculateData switches the combo, and the one explaining why nCurMetod is saved.

A test should use 16 candles, period 14 and Exponent. It should check that SourceFieldMetodCombo still selects Exponent after CalculateData. It should also check that OnApplyProperties then keeps m_Deafult_ALGORITM_TYPE at Exponent.

@@ -198,8 +198,8 @@
 			SourceFieldMetodCombo.Location = new System.Drawing.Point(118, 187);
 			SourceFieldMetodCombo.Name = "SourceFieldMetodCombo";
 			SourceFieldMetodCombo.Size = new System.Drawing.Size(100, 22);
-			// This combo is the live algorithm setting: both calculations read it, and
-			// CalculateData switches it during its run.
+			// This combo is the live algorithm setting: both calculations read it, and neither
+			// changes it.
 			SourceFieldMetodCombo.SelectedIndex = (int)m_Deafult_ALGORITM_TYPE;
 
 			//
@@ -352,8 +352,8 @@
 			float fSourceDataLast = 0;
 			float fSourceData = 0;
 
-			// The user's method is saved here because the loop sets the combo to Simple for its
-			// first step.
+			// The user's method is read once; the loop picks Simple for its first step without
+			// touching the combo, so the setting survives the run however many steps it has.
 			int nCurMetod = SourceFieldMetodCombo.SelectedIndex;
 
 			fSummUpBack = 0;
@@ -369,12 +369,8 @@
 			{
 				// The first window always uses Simple, so in Exponent mode the averages start as
 				// plain means of the first n gains and losses.
-				if (i == m_nAverangingPeriod + 1) {
-					SourceFieldMetodCombo.SelectedIndex = (int)ALGORITM_TYPE.Simple;
-				} else {
-					SourceFieldMetodCombo.SelectedIndex = nCurMetod;
-				}
-				switch (SourceFieldMetodCombo.SelectedIndex)
+				int nMetod = (i == m_nAverangingPeriod + 1) ? (int)ALGORITM_TYPE.Simple : nCurMetod;
+				switch (nMetod)
 				{
 					case (int)ALGORITM_TYPE.Simple:
 						for (k = i - m_nAverangingPeriod; k < i; k++)
